The parameter read/write tests cover mixed success and failure well, but they leave some edge cases open. Nothing checks that values exactly at a parameter's min and max count as in range, or that a value just past max is out of range. Nothing checks that a zero or maximum value is written as-is. Nothing covers a device that is offline before the first register is touched, for reads or for writes. The single-failure cases check only the status, not which lists the parameter lands in or which message is shown. These boundaries should be pinned down so regressions are caught.

The tests work against three parameters, A, B and C, in registers 0x10 to 0x12. Each has min='0' and max='100'. The out-of-range cases use the value 200 in register 0x10, which is far past the limit. So every range check in the file passes just as well if the comparison is inclusive, exclusive, or off by one. A change from `>` to `>=` in the range check would let every current test pass while wrongly rejecting a device reporting exactly 100. The same would happen with a value of 0 treated as missing. The limits themselves are the first edge case to pin down.

For reads I want one case that puts all three values at the boundaries. Register 0x10 gets 0, which is the minimum, and register 0x11 gets 100, which is the maximum. Register 0x12 gets 101, one past the maximum. Under the existing rules of the file, UpdateParameters over A, B and C should then give ReadPartialStatus, with A and B in Successful and C in FailedOutOfRange. Failed should be empty, as it is in the existing mixed out-of-range case, and the message should be ReadParamsOutOfRangeError. A and B should then hold 0ul and 100ul, the same way the first test shows 12ul being stored after an update. ReadParametersValues is the other read. The existing test shows it returns 200 for an out-of-range A, so it should return 101 for C next to 0 and 100. The check covers the whole array with `new object[] { 0ul, 100ul, 101ul }`, in the style the file already uses.

Take a range check written with `>` against max. It rejects 101 and accepts 100, so the new case passes. If someone later writes `>=`, B lands in FailedOutOfRange and Successful shrinks to A alone. The status is still ReadPartialStatus, but the list assertions fail. That is the regression the case exists to catch. A min check that treats 0 as below range fails the same way for A.

Writes have the same gap at the limits. The first test writes 7, and the partial-write tests write 10, 20 and 30, all well inside the range. Zero is the risky value here: a write path that treats a zero value as "nothing to write" and skips it would go unnoticed. I want a case that sets A to 0ul and B to 100ul and writes both. It should expect SuccessStatus, both parameters in Successful, an empty Failed, and IsChanged cleared on both. The registers should hold 0 and 100, and C's register should keep its initial 3, which shows the write touched only what it was given.

The second gap is a device that is already offline. The existing disconnect test uses a RegistersRead callback that sets IsOffline once register 0x11 has been read. So the device always answers at least twice before it goes away, and the outcome there is partial. Nothing shows what happens when the very first request fails. Setting `communication.StandIn.IsOffline = true` before UpdateParameters covers that. The existing callback assigns to IsOffline with `|=`, so it is a settable property and no new test hook is needed.

For the offline read I expect ReadFailedStatus, since nothing succeeded. Successful should be empty and Failed should list A, B and C in order. That follows the existing rule that a parameter that was never read goes to Failed, as C does in the mid-read disconnect. FailedOutOfRange should be empty, because no value ever arrived to be range-checked. The message should be the ReadParamsDisconnectError text formatted with the brand title. The parameters should keep the values they got from the initial read, 1ul, 2ul and 3ul. Those initial values come from the description's value attributes through the stand-in registers, which the write test also relies on when it speaks of "initial values 2 and 3".

The offline write mirrors this. A and B are set to 10ul and 20ul, and the device is put offline. WriteParameters should then give ReadFailedStatus, an empty Successful, A and B in Failed, and the WriteParamsDisconnectError message. IsChanged should stay true on both, so the user's edits are not lost. Registers 0x10 and 0x11 should still hold 1 and 2. This is the all-or-nothing end of the behaviour that the partial-write test checks in the middle.

The third gap is smaller but real. Two single-failure reads in the read test, `outOfRangeOnly` and `refusedOnly`, check only their status, plus FailedOutOfRange for `outOfRangeOnly`. The refused-only write in the last test is checked the same way. These assertions alone would pass if, say, the out-of-range-only read also put A into Failed, or the refused write came back with the disconnect message. I want to sharpen these without loosening anything. For `outOfRangeOnly`: Successful empty, Failed empty, message ReadParamsOutOfRangeError. For the read-side `refusedOnly`: Successful empty, Failed equal to C, message ReadUnknownError with its two brand arguments. For the write-side `refusedOnly`: Successful empty, Failed equal to A, message WriteUnknownError with one brand argument. A still keeps IsChanged true after that second refusal. B stays cleared, since its earlier successful write is not undone.

I considered extending the three-parameter description with a parameter that has a non-zero minimum, so the lower bound could be tested away from zero. That would change ReadThreeAsync's contract, which the tests index as exactly A, B and C. It would also ripple into every existing test. The 0..100 range already gives an exact lower bound at zero, and that is the value most likely to be mishandled, so I keep the fixture as it is.

I also considered testing an empty parameter list, or a parameter passed twice. The file shows nothing about how MxDeviceCommunication treats those inputs. Any assertion I write there would be a guess about behaviour rather than a pin on behaviour the other tests already imply. The boundary and offline cases, by contrast, follow directly from rules the existing assertions state: out-of-range goes to FailedOutOfRange, never-read goes to Failed, disconnect messages win, and writes keep IsChanged when they fail.

The class summary says success and each kind of failure are covered. With the new cases it should also say that the range limits and a device offline from the start are covered, so I extend that sentence. The existing comments stay true. "A refused write alone gives ReadFailedStatus" still precedes its status assertion, and the new assertions beneath it only add detail. The new tests follow the file's style: one [Fact] per behaviour, the three-variable tuple deconstruction from ReadThreeAsync, and comments that say why a value is chosen.

The new cases go where they fit the existing flow. The boundary read and boundary write go next to the first round-trip test. The offline-from-the-start read goes after the mid-read disconnect test. The offline-from-the-start write goes after the mid-write disconnect test, so each pair reads as the partial case followed by the total case. Nothing outside this test class changes, and no existing assertion is removed or relaxed.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Tests UpdateParameters, which reads into the parameters and reports a status;
     /// ReadParametersValues, which returns a dictionary of values; and WriteParameters. Both
-    /// success and each kind of failure are covered.
+    /// success and each kind of failure are covered, as are values exactly at the min and max
+    /// limits and a device that is offline before the first register is touched.
     /// </summary>
     public class ParameterReadWriteTests
     {
@@ -69,6 +70,50 @@
         }
 
         [Fact]
+        public async Task ValuesAtTheLimitsAreReadAndOnlyValuesBeyondThemAreOutOfRange()
+        {
+            var (communication, parameters) = await ReadThreeAsync();
+            var (a, b, c) = (parameters[0], parameters[1], parameters[2]);
+            // A and B hold exactly min and max, which are allowed; C holds one more than max.
+            communication.StandIn.Registers[0x10] = 0;
+            communication.StandIn.Registers[0x11] = 100;
+            communication.StandIn.Registers[0x12] = 101;
+
+            var result = await communication.UpdateParameters(new[] { a, b, c });
+            var values = await communication.ReadParametersValues(new[] { a, b, c });
+
+            Assert.Equal(ReadWriteStatus.ReadPartialStatus, result.Status);
+            Assert.Equal(new[] { a, b }, result.Successful);
+            Assert.Equal(new[] { c }, result.FailedOutOfRange);
+            Assert.Empty(result.Failed);
+            Assert.Equal(Local.ReadParamsOutOfRangeError, result.Message);
+            Assert.Equal(0ul, a.Value);
+            Assert.Equal(100ul, b.Value);
+            // ReadParametersValues returns an out-of-range value as it is, so C's 101 is there too.
+            Assert.Equal(new object[] { 0ul, 100ul, 101ul }, new[] { a, b, c }.Select(parameter => values[parameter]).ToArray());
+        }
+
+        [Fact]
+        public async Task ValuesAtTheLimitsAreWrittenAsTheyAre()
+        {
+            var (communication, parameters) = await ReadThreeAsync();
+            var (a, b) = (parameters[0], parameters[1]);
+            // Zero must reach the register as a real value rather than be skipped as empty.
+            (a.Value, b.Value) = (0ul, 100ul);
+
+            var result = await communication.WriteParameters(new[] { a, b });
+
+            Assert.Equal(ReadWriteStatus.SuccessStatus, result.Status);
+            Assert.Equal(new[] { a, b }, result.Successful);
+            Assert.Empty(result.Failed);
+            Assert.False(a.IsChanged);
+            Assert.False(b.IsChanged);
+            // C was not written, so its register keeps its initial value 3.
+            var device = communication.StandIn;
+            Assert.Equal(new ushort[] { 0, 100, 3 }, new ushort[] { device.Registers[0x10], device.Registers[0x11], device.Registers[0x12] });
+        }
+
+        [Fact]
         public async Task AReadIsPartialOrFailedByWhatWasReadOutOfRangeOrNotAtAll()
         {
             var (communication, parameters) = await ReadThreeAsync();
@@ -95,11 +140,18 @@
             Assert.Equal(Local.ReadParamsOutOfRangeError, outOfRangeAndRead.Message);
             Assert.Equal(ReadWriteStatus.ReadFailedStatus, outOfRangeOnly.Status);
             Assert.Equal(new[] { a }, outOfRangeOnly.FailedOutOfRange);
+            // Alone, the out-of-range parameter still goes only to FailedOutOfRange.
+            Assert.Empty(outOfRangeOnly.Successful);
+            Assert.Empty(outOfRangeOnly.Failed);
+            Assert.Equal(Local.ReadParamsOutOfRangeError, outOfRangeOnly.Message);
             Assert.Equal(ReadWriteStatus.ReadPartialStatus, refusedAndRead.Status);
             Assert.Equal(new[] { c }, refusedAndRead.Failed);
             // A refused register gives ReadUnknownError, formatted with two brand texts.
             Assert.Equal(string.Format(Local.ReadUnknownError, Base.AppTitleMessage, Base.AppTitleMessageLowecase), refusedAndRead.Message);
             Assert.Equal(ReadWriteStatus.ReadFailedStatus, refusedOnly.Status);
+            Assert.Empty(refusedOnly.Successful);
+            Assert.Equal(new[] { c }, refusedOnly.Failed);
+            Assert.Equal(string.Format(Local.ReadUnknownError, Base.AppTitleMessage, Base.AppTitleMessageLowecase), refusedOnly.Message);
             // A value that cannot be read is left out; the others are still read.
             Assert.Equal(new object[] { 200ul, 2ul }, new[] { a, b }.Select(parameter => values[parameter]).ToArray());
             Assert.False(values.ContainsKey(c));
@@ -124,6 +176,25 @@
             Assert.Equal(new[] { a }, result.FailedOutOfRange);
             // The disconnect message is chosen even though an out-of-range failure happened too.
             Assert.Equal(string.Format(Local.ReadParamsDisconnectError, Base.AppTitleMessage), result.Message);
+        }
+
+        [Fact]
+        public async Task ADeviceThatIsOfflineFromTheStartFailsEveryParameterRead()
+        {
+            var (communication, parameters) = await ReadThreeAsync();
+            var (a, b, c) = (parameters[0], parameters[1], parameters[2]);
+            communication.StandIn.IsOffline = true;
+
+            var result = await communication.UpdateParameters(new[] { a, b, c });
+
+            Assert.Equal(ReadWriteStatus.ReadFailedStatus, result.Status);
+            Assert.Empty(result.Successful);
+            Assert.Equal(new[] { a, b, c }, result.Failed);
+            // No value arrived, so none can be out of range.
+            Assert.Empty(result.FailedOutOfRange);
+            Assert.Equal(string.Format(Local.ReadParamsDisconnectError, Base.AppTitleMessage), result.Message);
+            // The parameters keep the values of the first read.
+            Assert.Equal(new object[] { 1ul, 2ul, 3ul }, new[] { a, b, c }.Select(parameter => parameter.Value).ToArray());
         }
 
         [Fact]
@@ -152,6 +223,27 @@
         }
 
         [Fact]
+        public async Task AWriteToADeviceOfflineFromTheStartKeepsEveryChange()
+        {
+            var (communication, parameters) = await ReadThreeAsync();
+            var (a, b) = (parameters[0], parameters[1]);
+            var device = communication.StandIn;
+            (a.Value, b.Value) = (10ul, 20ul);
+            device.IsOffline = true;
+
+            var result = await communication.WriteParameters(new[] { a, b });
+
+            Assert.Equal(ReadWriteStatus.ReadFailedStatus, result.Status);
+            Assert.Empty(result.Successful);
+            Assert.Equal(new[] { a, b }, result.Failed);
+            Assert.Equal(string.Format(Local.WriteParamsDisconnectError, Base.AppTitleMessage), result.Message);
+            // Nothing was written, so both changes are kept and the registers hold 1 and 2.
+            Assert.True(a.IsChanged);
+            Assert.True(b.IsChanged);
+            Assert.Equal(new ushort[] { 1, 2 }, new ushort[] { device.Registers[0x10], device.Registers[0x11] });
+        }
+
+        [Fact]
         public async Task AWriteTheDeviceRefusesFailsOnlyThatParameter()
         {
             var (communication, parameters) = await ReadThreeAsync();
@@ -172,6 +264,12 @@
             Assert.True(a.IsChanged);
             // A refused write alone gives ReadFailedStatus.
             Assert.Equal(ReadWriteStatus.ReadFailedStatus, refusedOnly.Status);
+            Assert.Empty(refusedOnly.Successful);
+            Assert.Equal(new[] { a }, refusedOnly.Failed);
+            Assert.Equal(string.Format(Local.WriteUnknownError, Base.AppTitleMessage), refusedOnly.Message);
+            // The second refusal keeps A's change, and B's earlier successful write is not undone.
+            Assert.True(a.IsChanged);
+            Assert.False(b.IsChanged);
         }
     }
 }
